Clicking save twice in the password change form sends the same change twice. The fields keep their text until the server has confirmed the change, so a second click during a slow request passes every check and posts the old password again. If the first request has already gone through, the second answer probably comes back as an error, and the user is left believing that the change failed.

While a change is still on its way, another click on save should send nothing and tell the user to wait. Once the request has ended, whatever the outcome, saving must work again.

PasswortAendernSpeichern goes straight from its input checks to building the JSON and starting the network coroutine. Nothing remembers that a request is already running. The fields are cleared when the layer opens, when it is cancelled and after a successful change, so between sending and answer they still hold what the user typed. A second click in that window finds the same valid input and starts a second coroutine with the same content.

Take an old password Alt123 and a new one Neu456, with save clicked twice before the answer arrives. Under the present lines both clicks post Alt123 as the old and Neu456 as the new password. If the server handles them in order, the first makes Neu456 the current password, and the second then presents an old password that no longer fits. I infer that the server refuses it, and in that case the error popup appears after the success popup. With the new lines the first click posts once, and the second only shows "Passwortänderung läuft bereits. Bitte warten."

I want a single flag, aenderungLaeuft, checked at the very top of PasswortAendernSpeichern. Putting it before the field checks means a click during a running request always gets the same reply, whatever is in the fields at that moment. The reply is a popup and not silence, because the other rejections in this method also go through MessagePopup, and on a slow connection a click that does nothing invites more clicking.

Clearing the fields when sending would also stop the repeat, since the empty-field check would catch it. But then a mistyped old password would cost the user all three entries, and the message would ask them to fill in fields they had just filled in. Locking the save button would be reasonable too, but it needs a button reference wired up in the scene. The start scene adds AccountManager as a component, and I would rather not make it depend on a new assignment there.

The harder part is releasing the flag, because a flag that stays set is worse than the double send. I cannot assume that the network coroutine invokes its callback after every failure; that still has to be checked. So I wrap the call in a small coroutine of our own, PasswortAendernSenden, which waits for the network coroutine and clears the flag when it finishes, with or without an answer. This also lets me set the flag inside that coroutine: its body runs up to the first yield as soon as it is started, and if Unity refuses to start it on an inactive object, the flag is never set.

Waiting alone does not cover an exception in the callback. JsonUtility.FromJson throws on text that is not JSON, and a nested coroutine that dies this way never resumes the outer one. For an answer such as "<html>", the flag therefore has to be cleared before parsing, as the first statement of the callback. The popup still fails to appear in that case, as it does today, but the next click on save sends again. Clearing twice on the normal path is harmless as long as the callback is the last real step of the network coroutine, which it probably is.

Deactivating the GameObject is the remaining way to get stuck. Unity stops the object's coroutines then, so neither release would run. OnDisable clears the flag for that case. Cancelling deliberately does not clear it: the request is still running after a cancel, and reopening the form to save again would otherwise produce the same double send.

A test should pin down that two calls in a row with valid input start one request and show the waiting message once. It should also show that saving works again after a success, after an error answer, after an unreadable answer, after a network coroutine that ends without calling back, and after the object was deactivated mid-request. The evaluation of the answer stays where it is inside the callback, and the request keeps its address, its JSON and its area argument, so the server receives the same single request as before.

@@ -3,7 +3,9 @@
  * It then posts the user id with the old and new password as JSON through the DozentenManager's
  * network coroutine and reports the server's answer in a popup. The fields are cleared when the
  * layer opens, when it is cancelled and after a successful change.
+ * Only one change is sent at a time; further clicks on save are turned down until it has ended.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,18 @@
     public TMP_InputField inputUserNeuesPasswort;
     public TMP_InputField inputUserNeuesPasswortWiederhollen;
 
+    // True from sending a password change until its request has ended.
+    private bool aenderungLaeuft = false;
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running change would never
+    /// report back and the form would stay blocked.
+    /// </summary>
+    private void OnDisable()
+    {
+        aenderungLaeuft = false;
+    }
+
     /// <summary>
     /// Clearing on open keeps leftover text from an earlier visit from reappearing.
     /// </summary>
@@ -28,6 +42,14 @@
 
     public void PasswortAendernSpeichern()
     {
+        // The fields stay filled until the server has answered, so a second click would send the
+        // same change again with an old password that may no longer be valid.
+        if (aenderungLaeuft)
+        {
+            dozentenManager.MessagePopup("error", "Passwortänderung läuft bereits. Bitte warten.", 5f);
+            return;
+        }
+
         // Checks run in a fixed order and stop at the first failure, so each click shows one
         // popup: empty fields, length, spaces, digit plus uppercase, then the repeat match.
         if (inputUserAltesPasswort.text == "" || inputUserNeuesPasswort.text == "" || inputUserNeuesPasswortWiederhollen.text == "")
@@ -83,8 +105,21 @@
             passwort_neu = inputUserNeuesPasswort.text
         });
 
-        StartCoroutine(dozentenManager.network.CoroutineGetJsonFromJsonPost(ApiSettings.dozentUserPasswortAendern, json, ApiSettings.area, (stringResponse) =>
+        StartCoroutine(PasswortAendernSenden(json));
+    }
+
+    /// <summary>
+    /// Sends the change and blocks further ones until the request has ended.
+    /// </summary>
+    private IEnumerator PasswortAendernSenden(string json)
+    {
+        aenderungLaeuft = true;
+
+        yield return StartCoroutine(dozentenManager.network.CoroutineGetJsonFromJsonPost(ApiSettings.dozentUserPasswortAendern, json, ApiSettings.area, (stringResponse) =>
         {
+            // Released before parsing: an unreadable answer throws below and must not block the form.
+            aenderungLaeuft = false;
+
             JsonPasswortAendernDataResponse nachrueck4 = JsonUtility.FromJson<JsonPasswortAendernDataResponse>(stringResponse);
             // An empty response shows no popup; success needs both an empty error string and
             // status valid, otherwise the server's error text is shown as is.
@@ -104,6 +139,9 @@
                 }
             }
         }));
+
+        // Also released when the request ended without any answer.
+        aenderungLaeuft = false;
     }
 
     public void AbbrechenButton()
